Hexadecimal floating point literals such as 0x1.8p-3 or 0x1p4f are valid in Java and in C++17, but the number recognition does not know them. It stops after the integer digits, so 0x1.8p-3 is seen as 0x1 followed by unrelated text, and reading backwards from the end stops at the exponent's sign. Such a literal should be recognised whole in both directions, with its optional fraction, signed exponent and type suffix, and should count as a numeric literal. It must not be reported as a hexadecimal integer. Every other literal should keep its present result.

The gap is in GetHexLiteralLength. After the prefix it skips hexadecimal digits from index 2, then integer suffixes, and returns. Nothing there looks at a point or at a binary exponent. For an integer such as 0x1F that is all there is to read, but Java also allows a hexadecimal significand with a fraction and a power of two, written with p, and C++17 accepts the same notation. Code that uses it is rare but legitimate, typically where an exact floating point constant matters.

Take 0x1.8p-3. The present lines skip the single digit 1, reach index 3, find a point there, which is no integer suffix, and return 3. The caller therefore gets 0x1 and is left with .8p-3 to make sense of. The literal is eight characters long, so the answer I want is 8. With the new lines the digit run again ends at 3, the fraction takes the index to 5, the exponent with its sign takes it to 8, and no suffix follows.

The distinguishing mark has to be the exponent, not the point. Both languages make the binary exponent mandatory for this form, and without it a text like 0x1.f is not a floating point literal at all. So I only accept the longer reading when a p, an optional sign and at least one digit are really there, and otherwise fall back to the existing integer path. That keeps 0x1.f at length 3 and 0x1F at length 4, exactly as the integer lines give them today.

A significand also needs at least one hexadecimal digit, but it may stand on either side of the point. 0x.4p2 and 0x1.p2 are both legal, while 0x.p2 is not. I track whether either run moved the index rather than insisting on an integer part. For 0x.p2 the result falls through to the integer path, which gives 2 just as it does now. I leave that odd answer alone, since it concerns malformed input.

The exponent scan already exists inside the decimal code: it looks for an E, steps over one sign, insists on a digit, and only then marks the number as real and advances. The hexadecimal form needs the same steps with a different letter. Copying the block would leave two versions to keep in step, so I pull it into a helper that takes the marker and returns the index untouched when no complete exponent follows. The decimal code then sets isReal only if the index advanced, which is the same condition as before: 1e-3 is still taken to its end, and for 1e+x the index still stays after the 1.

Suffixes need care, because f and d are hexadecimal digits as well as type suffixes. In 0x1.8p3f the f comes after the exponent, whose digits are decimal, so there is no ambiguity: the exponent ends after the 3 and the f is then skipped as a suffix. I use the real suffixes there, the same set the decimal code applies once it knows the number is real, instead of the integer ones. In 0x1.fp1 the f precedes the p and is rightly part of the fraction.

Reading backwards has its own version of the problem. The loop in GetNumericLiteralBefore walks over letters, digits, points and separators, and steps over a plus or minus only if an E stands before it and a digit before that. On x + 0x1.8p-3 it therefore halts at the minus, and only the trailing 3 is left to be considered. I want p to count as an exponent marker too, preceded by a hexadecimal digit or by a point, since 0x1.p-3 is allowed. The E rule keeps its exact condition, including the requirement for a decimal digit.

That wider rule lets the walk pass the minus in something like map-3, because the a before the p is a hexadecimal digit. This should be harmless: the comment after the loop says that the walk can take in too much and that the candidate must be a whole literal, so the start probably moves forward again until it reaches the 3. Since map-3 does not begin with a digit, no longer candidate there can pass as a number. I move the sign test into a small function, because the loop condition is already hard to read and a second marker inside it would make it worse.

IsHexLiteral must not follow along. It compares GetHexLiteralLength with the full length, so once that length covers the floating point form, 0x1.8p-3 would suddenly become a hexadecimal literal where today it is not. ExpressionHelper asks IsNumericLiteral and IsHexLiteral about expressions, and it probably draws an integer type from the latter. I therefore exclude the floating point form explicitly and say so in its summary.

I could instead leave GetHexLiteralLength to integers and handle the new form only in GetNumericLiteral. But ExpressionHelper also advances its index by GetHexLiteralLength directly while scanning, and there it would still stop in the middle of the number and could take the exponent's minus for an operator. Letting the length cover the whole literal serves both kinds of caller, and the one predicate that needs the narrower meaning says so itself.

IsNumericLiteral needs no change of its own, because it compares GetNumericLiteral with the trimmed text and so should begin to accept these forms. What still has to be checked is how ExpressionHelper picks a type after that answer: if it looks for a point to decide on a floating type, 0x1p4 has none and could be taken for an integer. That decision belongs to the caller and does not alter what should be recognised here.

Tests should pin lengths of 8 for 0x1.8p-3, 6 for 0x1p4f and 7 for 0x.4p2f, and the unchanged 3 for 0x1.f and for 0x1p with nothing after it. Backwards, x + 0x1.8p-3 should give the whole literal and map-3 should still give 3. IsHexLiteral should stay true for 0xFFL and false for 0x1p4, while IsNumericLiteral is true for both. A few decimal cases, such as 1.5e-3f and 1e+x, guard the shared exponent scan.

@@ -24,6 +24,38 @@
         return index;
     }
 
+    /// <summary>
+    /// Skips the exponent at index: marker ('E' or 'P'), optional sign, decimal digits. Gives
+    /// index unchanged when no complete exponent is there.
+    /// </summary>
+    private static int SkipExponent(string text, int index, char marker)
+    {
+        if (index >= text.Length || char.ToUpper(text[index]) != marker)
+        {
+            return index;
+        }
+        int digits = index + 1;
+        if (digits < text.Length && (text[digits] == '+' || text[digits] == '-'))
+        {
+            digits++;
+        }
+        return digits < text.Length && char.IsDigit(text[digits]) ? SkipDigits(text, digits, "0123456789") : index;
+    }
+
+    /// <summary>
+    /// Whether the character at index is the sign of an exponent, as in "1e-3" or "0x1.8p-3".
+    /// </summary>
+    private static bool IsExponentSign(string text, int index)
+    {
+        if (index < 2 || (text[index] != '+' && text[index] != '-'))
+        {
+            return false;
+        }
+        char marker = char.ToUpper(text[index - 1]);
+        char before = text[index - 2];
+        return (marker == 'E' && char.IsDigit(before)) || (marker == 'P' && (before == '.' || HexDigits.IndexOf(before) > -1));
+    }
+
     private static int SkipSuffix(string text, int index, string suffixes)
     {
         while (index < text.Length && suffixes.IndexOf(text[index]) > -1)
@@ -34,17 +66,40 @@
     }
 
     /// <summary>
-    /// The length of the hexadecimal literal at the start of text ("0x1F", "0xFFL"), or 0 when
-    /// text does not start with "0x".
+    /// The length of the hexadecimal literal at the start of text ("0x1F", "0xFFL", or floating
+    /// point as "0x1.8p-3f"), or 0 when text does not start with "0x".
     /// </summary>
     public static int GetHexLiteralLength(string text)
     {
         if (text.Length < 2 || text[0] != '0' || char.ToUpper(text[1]) != 'X')
         {
             return 0;
+        }
+        int realLength = GetHexRealLiteralLength(text);
+        if (realLength > 0)
+        {
+            return realLength;
         }
         int index = SkipDigits(text, 2, HexDigits);
         return SkipSuffix(text, index, IntegerSuffixes);
+    }
+
+    /// <summary>
+    /// The length of the hexadecimal floating point literal at the start of text, which must start
+    /// with "0x". Gives 0 when there is none; the binary exponent is mandatory, so "0x1.f" is none.
+    /// </summary>
+    private static int GetHexRealLiteralLength(string text)
+    {
+        int index = SkipDigits(text, 2, HexDigits);
+        bool hasDigits = index > 2;
+        if (index < text.Length && text[index] == '.')
+        {
+            int fraction = index + 1;
+            index = SkipDigits(text, fraction, HexDigits);
+            hasDigits = hasDigits || index > fraction;
+        }
+        int exponentEnd = SkipExponent(text, index, 'P');
+        return hasDigits && exponentEnd > index ? SkipSuffix(text, exponentEnd, RealSuffixes) : 0;
     }
 
     /// <summary>
@@ -73,18 +128,11 @@
             isReal = true;
             index = SkipDigits(text, index + 1, "0123456789");
         }
-        if (index < text.Length && char.ToUpper(text[index]) == 'E')
-        {
-            int exponent = index + 1;
-            if (exponent < text.Length && (text[exponent] == '+' || text[exponent] == '-'))
-            {
-                exponent++;
-            }
-            if (exponent < text.Length && char.IsDigit(text[exponent]))
-            {
-                isReal = true;
-                index = SkipDigits(text, exponent, "0123456789");
-            }
+        int exponentEnd = SkipExponent(text, index, 'E');
+        if (exponentEnd > index)
+        {
+            isReal = true;
+            index = exponentEnd;
         }
         index = SkipSuffix(text, index, isReal ? RealSuffixes : IntegerSuffixes + RealSuffixes);
         return text.Substring(0, index);
@@ -97,7 +145,7 @@
     public static string GetNumericLiteralBefore(string text)
     {
         int start = text.Length;
-        while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '.' || IsSeparator(text[start - 1]) || ((text[start - 1] == '+' || text[start - 1] == '-') && start > 1 && char.ToUpper(text[start - 2]) == 'E' && start > 2 && char.IsDigit(text[start - 3]))))
+        while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '.' || IsSeparator(text[start - 1]) || IsExponentSign(text, start - 1)))
         {
             start--;
         }
@@ -122,10 +170,13 @@
         return text.Length > 0 && GetNumericLiteral(text) == text;
     }
 
+    /// <summary>
+    /// A hexadecimal integer, as "0x1F" or "0xFFL". The floating point form "0x1.8p3" is not one.
+    /// </summary>
     public static bool IsHexLiteral(string text)
     {
         text = text.Trim();
-        return text.Length > 2 && GetHexLiteralLength(text) == text.Length;
+        return text.Length > 2 && GetHexLiteralLength(text) == text.Length && GetHexRealLiteralLength(text) == 0;
     }
 
     /// <summary>
